A collected piece on the Sup board should count exactly once, but the count follows colliders, not pieces. A piece carrying two colliders that both enter the board is counted twice, plays the bubble twice, scores twice and takes two basket places, so it can jump to the second basket or be destroyed although there was still room for it. Make every piece count, sound, score and take a place only once, however many colliders are involved, also around a basket clear. No collider on a collected piece may stay active. Pieces with a single collider must behave as they do now.

The trigger handler treats every callback for an Obstacle-tagged object as a new pickup. It raises hit_objects and objects_on_sup straight away, plays the sound, marks the SupObject as collected and then switches off a collider. The comment there promises that disabling the collider means each piece is counted once. That promise only holds if one piece means one collider and one callback, and nothing in the handler checks that.

Unity sends OnTriggerEnter per pair of colliders, not per object. A piece with two colliders that both enter the board gives two callbacks whose other differs but whose other.gameObject is the same. The present lines make it worse by looking the collider up with GetComponent, which returns a single collider on the object and not necessarily the one that entered. So the collider that caused the callback can stay enabled, and the piece can trigger again later while it already sits in a basket.

The load count also decides where a piece goes, so the error is more than an inflated number. Take objects_on_sup at 21 and a piece with two entering colliders. Today the first callback makes the count 22, which belongs to basket, and the second makes it 23, which sends the same piece on to basket2. hit_objects has gone up by two for one piece. With the new lines the first callback gives 22 and the second returns before anything is counted, so the piece stays in basket and hit_objects rises by one.

The upper limit is harsher. With the count at 43, the first callback gives 44 and stows the piece in basket2, then the second gives 45, fails the test objects_on_sup < 45 and falls into the range where objects are destroyed. A piece that had a valid place vanishes. With the new lines the count stops at 44 and the piece remains. The numbers 23 and 45 themselves are right and I leave them alone; what is wrong is what gets fed into them.

I fix this by remembering which GameObjects have been picked up, in a HashSet. Add returns false for an object that is already there, so one test at the top of the Obstacle branch is enough, and it has to come before the first increment so that count, sound and score are all skipped together. The key is the GameObject because that is what the handler stows and destroys. A collider as key would repeat the present mistake in another form.

A lighter way would be to disable all colliders and ignore a callback whose other is already disabled. That probably covers most cases, but it makes the count hang on a flag that any other component may set for its own reasons. Checking whether the piece already has a basket as its parent is no better, since a piece beyond the limit is destroyed and never gets such a parent. An explicit record states the rule directly, at the cost of having to be tidied.

The collider handling still needs correcting, because the record stops a repeat from counting but does not stop a live collider from touching things. I go through all colliders on the piece and give each the treatment the single one gets today: isTrigger off, then enabled off. For a piece with one collider that is the same pair of assignments as before. I limit it to colliders on the piece's own GameObject; whether any piece has colliders on child objects still has to be checked in the prefabs, and those would arrive with a different other.gameObject anyway.

Clearing needs some care. ClearObjectsOnSup calls Destroy on the basket contents, and Unity carries that out only after the current frame's update, so a piece can still deliver a callback just after the clear. Emptying the record at that moment would let it count again. I therefore drop only entries that compare equal to null, which is how Unity reports objects that are really gone. Pieces destroyed by the current clear stay recorded until the next one, which keeps the set small enough without a per-frame sweep. SupMain calls both GetHitObjects and ClearObjectsOnSup, and their signatures stay as they are; the only difference for it is that a piece with several colliders no longer raises the total more than once.

A test should build a piece with two colliders, deliver the callback for each, and expect GetHitObjects to return 1 and both colliders to be disabled. A second should bring the load to 43 first and then check that such a piece ends up in basket2 and is not destroyed. A third should clear the board and repeat the callback for a cleared piece within the same frame, expecting no extra hit, then deliver a fresh piece and expect it in basket. A run with single-collider pieces up to the 45th guards the existing limits.

@@ -1,9 +1,11 @@
 /*
- * Collector on the player's board. When an Obstacle-tagged trigger enters, it counts the hit,
- * plays a bubble sound, freezes the SupObject and disables its collider, then stows it in one of
+ * Collector on the player's board. When an Obstacle-tagged trigger enters, it counts the piece,
+ * plays a bubble sound, freezes the SupObject and disables its colliders, then stows it in one of
  * two baskets or, once they are full, destroys it, and finally tells SupMain to add score.
+ * A piece is collected only once, however many colliders report the contact.
  * ClearObjectsOnSup empties both baskets and resets the load count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.Sup
@@ -16,9 +18,15 @@
         public AudioClip large_bubble;
         float BASKET_D_POS = .12f;
         /// <summary>
-        /// hit_objects counts every pickup; objects_on_sup counts only those since the last clear.
+        /// hit_objects counts every piece picked up, once each; objects_on_sup counts only those
+        /// since the last clear.
         /// </summary>
         int volume_sounds = 1, hit_objects, objects_on_sup;
+        /// <summary>
+        /// Pieces already picked up. Unity reports a trigger per pair of colliders, so the same
+        /// piece can arrive more than once.
+        /// </summary>
+        private readonly HashSet<GameObject> collected_pieces = new HashSet<GameObject>();
 
         // Use this for initialization
         void Start()
@@ -31,15 +39,18 @@
         {
             if (other.gameObject.CompareTag("Obstacle"))
             {
+                // Another collider of a piece that is already collected: it must not count, sound,
+                // score or move the piece again.
+                if (!collected_pieces.Add(other.gameObject))
+                    return;
+
                 hit_objects++;
                 objects_on_sup++;
                 // With volume_sounds at 1 the clip plays at 1 / 10 = 0.1 volume.
                 audio1.PlayOneShot(large_bubble, 1f * (volume_sounds / 10f));
                 other.gameObject.GetComponent<SupObject>().SetCollected(true);
-                other.gameObject.GetComponent<Collider>().isTrigger = false;
-                // Disabling the collider stops the object from triggering again, so each piece is
-                // counted once.
-                other.gameObject.GetComponent<Collider>().enabled = false;
+                // A collected piece must not touch anything any more, with any of its colliders.
+                DisableColliders(other.gameObject);
                 // The count is incremented first, so pickups 1 to 22 go into basket, 23 to 44 into
                 // basket2, and from the 45th on objects are destroyed instead of stacked.
                 if (objects_on_sup < 45)
@@ -78,6 +89,29 @@
                 Destroy(t.gameObject);
             // Resetting the count sends the next pickup into basket again.
             objects_on_sup = 0;
+            ForgetDestroyedPieces();
+        }
+
+        /// <summary>
+        /// Disables every collider on the piece, not just the first one found.
+        /// </summary>
+        private static void DisableColliders(GameObject piece)
+        {
+            foreach (Collider c in piece.GetComponents<Collider>())
+            {
+                c.isTrigger = false;
+                c.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pieces that no longer exist from the record. Destroy takes effect later in the
+        /// frame, so pieces cleared just now stay recorded until the next clear and cannot be
+        /// counted again in the meantime.
+        /// </summary>
+        private void ForgetDestroyedPieces()
+        {
+            collected_pieces.RemoveWhere(piece => piece == null);
         }
     }
 }
